Building the multiplayer prefabs at session start does more engine work than it needs to. The setup panel's group and base buttons are made in one pass and their labels in a second pass that reads every button back out of the array. The HUD asks the chat panel for its transform three times. The message indicators and winner marks are fetched back from the components that were just added to them. The ready panel reads its own transform twice. This is all startup cost.

The prefabs should be built more cheaply. Every hierarchy, name, active state, sibling order and stored field must stay exactly as it is today.

These builders run when the session registers its scenes, so their cost adds directly to startup. Each call into a Unity property such as `transform` or `gameObject` crosses into the native side. Each `Ui.Many` call also allocates a delegate and walks its own loop. Almost all of the present code works in two passes or reads state back from objects it has only just made. I want to remove that repeated work without changing anything a script or a scene relies on.

In `MpConfigurator`, `ArraygroupSelect` is built by one `Ui.Many` over 10 indices, each adding a `Button` to a new `btn_group` object. A second `Ui.Many` over 10 then makes each label by reading `p.ArraygroupSelect[i].transform`. So every button is looked up again through the field and the array before its transform is fetched.

The base buttons follow the same pattern. The count comes from `SectorData.Locals.GetLength(0)`, and the label pass takes `p.ArrayBaseSelect.Length` and indexes the array again. For a Locals table with N rows, that is N buttons in one pass, then N array reads and N transform reads in another.

I want each button and its label made together in a single pass. The `Ui.Many` call for the labels builds the button object first, adds the `Button` and writes it into a preallocated `Button[]`. It then makes the label under that same object's transform and returns the label. After the call, the filled array is assigned to `ArraygroupSelect` (or `ArrayBaseSelect`).

I keep `Ui.Many` for the labels because it already produces the label array in whatever element type the label fields expect. I do not want to name that type by hand. The button arrays can be typed, since the fields are indexed as buttons and `.transform` is read off them. I assume `Ui.Many` calls its factory once per index, in order, and returns an array, as `.Length` on its result suggests.

Sibling order under `t` is the question that matters here, because it decides draw order in the UI. The labels are children of their buttons, not of `t`. So the direct children of `t` are still `btn_group0` to `btn_group9` followed by the base buttons, in the same order as now. Each button still has exactly one label child.

Merging the two passes also makes the count match by construction. The base labels and base buttons now come from one loop over `bases.Length`, so the comment that the count comes from `ArrayBaseSelect` is no longer true. I reword it.

I deliberately leave the four 2-element arrays for players, groups, levels and portraits alone. They are all direct children of `t`. Merging them would interleave `t_name_player0`, `t_name_group0` and the rest, which changes sibling order. It would also need label arrays whose element type I would have to spell out.

In `MpPlayerUI`, `p.ChatPanel.transform` is read three times. I read it once into a local. I also keep the `if_chat` and `tgl_mute` objects in locals, so their labels are parented through those locals rather than through the stored component's transform.

The message indicators are built as `Ui.Add<Image>(Ui.Obj(...)).gameObject`, which asks the new component for the object it was added to. Each factory now keeps the object from `Ui.Obj`, adds the `Image` and returns that object. That saves two `gameObject` round trips per builder. The winner marks in `MpGameOver` get the same treatment. Both objects are still created inactive with the same names.

In `ReadyPanel`, `r.transform` is read twice. I keep the root object from `Ui.Obj("GameIsReadyPanel")` and its transform in locals, and add the script to that object as before. Both buttons are kept as objects so that their labels are parented directly. The decline button is still added but not stored, and both labels land in the same fields as today.

All of this relies on `Ui.Obj` returning a `GameObject`. That is probably the case: its result goes to `Ui.Add` just as `p.gameObject` does, and it is assigned to `ChatPanel`, whose `.transform` is then read. It still has to be confirmed at compile time.

The work done per prefab shrinks in these ways:

- The setup panel goes from four `Ui.Many` calls to two for groups and bases, and drops 10 + N reads back through the arrays.
- The HUD reads the chat transform once instead of three times.
- Four `gameObject` calls disappear across the HUD and end panel.
- The ready panel drops one transform read.

`Fill` still runs after the explicit fields are set in the same helpers, so it sees the same non-null fields. The callers that assign `ReadyPanel()`, `MpConfigurator()` and `MpGameOver()` get objects of the same shape.

A test should build each prefab and compare the full hierarchy against what the current code produces: names, child order, active flags, array lengths, and the fact that `Names_Groups[i]` sits under `ArraygroupSelect[i]` and `t_name_locals[i]` under `ArrayBaseSelect[i]`. It should also check that every `Mes_have` and `PlayerWinObj` entry is an inactive object carrying an `Image`.

@@ -15,13 +15,20 @@
         static GameObject ReadyPanel()
         {
             // The panel has no parent, so it is a root object and can become a prefab.
-            GameIsReady_Scripts r = Ui.Add<GameIsReady_Scripts>(Ui.Obj("GameIsReadyPanel"));
+            // The root and its transform are kept so that children are parented without reading
+            // them back from the script.
+            GameObject panel = Ui.Obj("GameIsReadyPanel");
+            Transform t = panel.transform;
+            GameIsReady_Scripts r = Ui.Add<GameIsReady_Scripts>(panel);
             // One ready flag per player.
             r.ReadysPlayer = new bool[2];
-            r.btn_accept = Ui.Add<Button>(Ui.Obj("btn_accept", r.transform));
+            GameObject accept = Ui.Obj("btn_accept", t);
+            r.btn_accept = Ui.Add<Button>(accept);
             // The accept button is stored, but only the decline button's label is kept.
-            r.t_btn_accept = Ui.Label("t_btn_accept", r.btn_accept.transform);
-            r.t_btn_decline = Ui.Label("t_btn_decline", Ui.Add<Button>(Ui.Obj("btn_decline", r.transform)).transform);
+            r.t_btn_accept = Ui.Label("t_btn_accept", accept.transform);
+            GameObject decline = Ui.Obj("btn_decline", t);
+            Ui.Add<Button>(decline);
+            r.t_btn_decline = Ui.Label("t_btn_decline", decline.transform);
             // Fill runs after the explicit fields are set, so it only fills what is still null. It
             // is given no names to leave.
             Ui.Fill(r);
@@ -38,14 +45,26 @@
             {
                 Transform t = p.transform;
                 Ui.Add<Animator>(p.gameObject);
-                // Group labels are children of the buttons with the same index, so both arrays
-                // line up.
-                p.ArraygroupSelect = Ui.Many(10, i => Ui.Add<Button>(Ui.Obj("btn_group" + i, t)));
-                p.Names_Groups = Ui.Many(10, i => Ui.Label("t_group" + i, p.ArraygroupSelect[i].transform));
-                // One base button per row of SectorData.Locals, created inactive.
-                p.ArrayBaseSelect = Ui.Many(SectorData.Locals.GetLength(0), i => Ui.Add<Button>(Ui.Obj("btn_base" + i, t, false)));
-                // The count comes from ArrayBaseSelect, so labels always match the buttons.
-                p.t_name_locals = Ui.Many(p.ArrayBaseSelect.Length, i => Ui.Label("t_base" + i, p.ArrayBaseSelect[i].transform));
+                // Each group button and its label are made in one pass; the label is a child of
+                // the button with the same index, so both arrays line up.
+                Button[] groups = new Button[10];
+                p.Names_Groups = Ui.Many(groups.Length, i =>
+                {
+                    GameObject o = Ui.Obj("btn_group" + i, t);
+                    groups[i] = Ui.Add<Button>(o);
+                    return Ui.Label("t_group" + i, o.transform);
+                });
+                p.ArraygroupSelect = groups;
+                // One base button per row of SectorData.Locals, created inactive, each with its
+                // label; both are made in the same pass, so labels always match the buttons.
+                Button[] bases = new Button[SectorData.Locals.GetLength(0)];
+                p.t_name_locals = Ui.Many(bases.Length, i =>
+                {
+                    GameObject o = Ui.Obj("btn_base" + i, t, false);
+                    bases[i] = Ui.Add<Button>(o);
+                    return Ui.Label("t_base" + i, o.transform);
+                });
+                p.ArrayBaseSelect = bases;
                 p.t_name_players = Ui.Many(2, i => Ui.Label("t_name_player" + i, t));
                 p.t_name_group = Ui.Many(2, i => Ui.Label("t_name_group" + i, t));
                 p.t_pllvl_players = Ui.Many(2, i => Ui.Label("t_pllvl_player" + i, t));
@@ -68,15 +87,23 @@
                 p.sl_2 = Slider("sl_2", t, 30f);
                 p.t_name_players = Ui.Many(2, i => Ui.Label("t_name_player" + i, t));
                 // The message indicators start inactive.
-                p.Mes_have = Ui.Many(2, i => Ui.Add<Image>(Ui.Obj("mes_have" + i, t, false)).gameObject);
+                p.Mes_have = Ui.Many(2, i =>
+                {
+                    GameObject o = Ui.Obj("mes_have" + i, t, false);
+                    Ui.Add<Image>(o);
+                    return o;
+                });
                 // The chat panel starts inactive, which also hides the input field, the text and
-                // the mute toggle inside it.
+                // the mute toggle inside it. Its transform is read once for all three children.
                 p.ChatPanel = Ui.Obj("ChatPanel", t, false);
-                p.t_text_chat = Ui.Label("t_text_chat", p.ChatPanel.transform);
-                p.if_chat = Ui.Add<InputField>(Ui.Obj("if_chat", p.ChatPanel.transform));
-                p.t_placeholder = Ui.Label("t_placeholder", p.if_chat.transform);
-                p.tgl_mute = Ui.Add<Toggle>(Ui.Obj("tgl_mute", p.ChatPanel.transform));
-                p.t_label_mute_chat = Ui.Label("t_label_mute_chat", p.tgl_mute.transform);
+                Transform chat = p.ChatPanel.transform;
+                p.t_text_chat = Ui.Label("t_text_chat", chat);
+                GameObject input = Ui.Obj("if_chat", chat);
+                p.if_chat = Ui.Add<InputField>(input);
+                p.t_placeholder = Ui.Label("t_placeholder", input.transform);
+                GameObject mute = Ui.Obj("tgl_mute", chat);
+                p.tgl_mute = Ui.Add<Toggle>(mute);
+                p.t_label_mute_chat = Ui.Label("t_label_mute_chat", mute.transform);
             }, "GC_1", "GC_2").gameObject;
         }
 
@@ -91,7 +118,12 @@
                 p.t_player_levels = Ui.Many(2, i => Ui.Label("t_player_level" + i, t));
                 p.I_Player_Icon = Ui.Many(2, i => Ui.Add<Image>(Ui.Obj("icon_player" + i, t)));
                 // The winner marks start inactive, one per player.
-                p.PlayerWinObj = Ui.Many(2, i => Ui.Add<Image>(Ui.Obj("win_player" + i, t, false)).gameObject);
+                p.PlayerWinObj = Ui.Many(2, i =>
+                {
+                    GameObject o = Ui.Obj("win_player" + i, t, false);
+                    Ui.Add<Image>(o);
+                    return o;
+                });
                 p.t_btn_close = Button("btn_close", t);
             }).gameObject;
         }
